When the role scene is misconfigured or dressing stalls, nothing says what went wrong. If the RoleNames object or one of its RoleName children is missing from the UI, the scene fails later with a bare null reference. If a role's style items never finish loading, the scene waits silently and Confirm never leaves. Both cases should report which role or name is at fault, and normal behaviour should stay as it is.

Two spots in this scene can go wrong without any diagnostic. InitUI looks up the object tagged RoleNames and calls Find("RoleName" + i) once for each role. If the tagged object is missing, the first tNamesObj.transform access throws a NullReferenceException that names neither the tag nor the scene. If only one child is missing, Find returns null and that null goes into mRoleNames. The existing comment admits this. The failure then shows up later in PlayStart or in tap handling, far from its cause, and the index of the missing name is lost.

The second spot is in CreateRoles. The while loop on AllWillAddedStyleItemsIsReady waits once per frame, with no upper limit and no output. If one role's design dresses never finish loading, the coroutine stays at that role. CopyDressStartPrepared then stays false, and LeaveScene with saving on waits on it forever. Confirm, and Map when no face has been saved yet, appear to do nothing, and nothing says which face type is stuck.

For InitUI I want to log without changing the failure behaviour. I log an error when FindGameObjectWithTag returns null. I leave the loop as it is, so it still throws at the same place, but the log line now explains why. For each child I keep the Find result in a local. If it is null I log its index and the parent's name, and I still add it, so mRoleNames keeps its length and index match with mRoleContents. I considered returning early or skipping null entries. That would shorten mRoleNames and turn the later failure into an index error in PlayStart, which is a different exception and hides the cause. Logging only is the honest choice. The comment above the lookup has to be updated so it says that missing objects are logged.

For CreateRoles I count the frames spent in the wait loop and warn once, when the count reaches a local threshold of 300 frames. The warning names the role index and its face type, and says that dressing, and therefore saving in LeaveScene, is blocked. Warning on every frame would flood the console. Checking for equality means at most one warning per role. After the loop, if the wait reached the threshold, I log how many frames it took in the end, so a slow load can be told apart from one that never finishes. I update the polling comment to match. UpdateStyleItems and SetMegaMorph still run in the same order.

As examples: a role whose items are ready on entry never enters the loop, the count stays 0 and nothing is logged, as today. A role that needs 450 polls gets one warning when the count reaches 300 and an info line reporting 450 frames, and it is dressed as before. A role that never becomes ready gets the single warning and then waits, as now. A test should check that a UI lacking RoleName2 logs exactly one error naming index 2 and still has four entries in mRoleNames.

@@ -250,9 +250,21 @@
 
             // Polls once per frame; UpdateStyleItems must not run until every queued style item is
             // ready.
+            // A long wait is reported once per role, so a stalled load can be traced to its face type.
+            const int tDressWaitWarningFrames = 300;
+            int tWaitFrames = 0;
             while (!mDressController.AllWillAddedStyleItemsIsReady)
             {
+                tWaitFrames++;
+                if (tWaitFrames == tDressWaitWarningFrames)
+                {
+                    Debug.LogWarning(string.Format("Role {0} ({1}): style items still not ready after {2} frames; role dressing and saving in LeaveScene are blocked until they are.", i, tGameSelectFaceType, tWaitFrames));
+                }
                 yield return new WaitForEndOfFrame();
+            }
+            if (tWaitFrames >= tDressWaitWarningFrames)
+            {
+                Debug.Log(string.Format("Role {0} ({1}): style items became ready after {2} frames.", i, tGameSelectFaceType, tWaitFrames));
             }
             mDressController.UpdateStyleItems(false, false, true);
 
@@ -310,12 +322,22 @@
         }
 
         mRoleNames = new List<Transform>();
-        // Needs an object tagged RoleNames with children RoleName0 to RoleName3; a missing child
-        // leaves a null entry that PlayStart and tap handling would then dereference.
+        // Needs an object tagged RoleNames with children RoleName0 to RoleName3; a missing object or
+        // child is logged, but a missing child still leaves a null entry that PlayStart and tap
+        // handling would then dereference.
         GameObject tNamesObj = GameObject.FindGameObjectWithTag("RoleNames");
+        if (tNamesObj == null)
+        {
+            Debug.LogError("No object tagged RoleNames was found in the role UI; role names cannot be bound.");
+        }
         for (int i = 0; i < mRoleContents.Count; i++)
         {
-            mRoleNames.Add(tNamesObj.transform.Find("RoleName" + i));
+            Transform tRoleName = tNamesObj.transform.Find("RoleName" + i);
+            if (tRoleName == null)
+            {
+                Debug.LogError(string.Format("Role name child RoleName{0} is missing under {1}; role {0} has no name to highlight.", i, tNamesObj.name));
+            }
+            mRoleNames.Add(tRoleName);
         }
     }
 
